Photos from cameras and phones often store their pixels sideways or mirrored, with an orientation mark in the metadata. StyleImage ignores that mark, so these pictures are drawn the wrong way round, and callers must work out the turn themselves. Let callers ask whether the current image still needs correcting, and have it set upright in one call that never turns it twice. A property with nothing to correct must keep following its source. RotateFlip also turns the image without announcing it. Any real turn should raise the usual changing and changed events, so that whatever shows the image can refresh.

The only thing StyleImage offers for turning a picture today is RotateFlip. It calls Localize(false) and then rotates the image of the local descriptor in place, by whatever RotateFlipType the caller passes. Nothing there reads the picture's own metadata. A photo whose pixels are stored sideways, with an EXIF orientation value saying how to show it, is therefore treated like any other bitmap. GDI+ does not honour that value when drawing, so the photo appears lying on its side.

A caller can work around this by reading the metadata and calling RotateFlip, but then has to know the property id, the eight values and their mapping to RotateFlipType. The mark also stays on the image after the turn, because RotateFlip does not touch it. A second correction based on the same mark would turn the picture again. Both the knowledge and the bookkeeping belong next to the existing rotation.

The second gap is in the same two statements. After Localize(false) the image is rotated and the method ends. The descriptor object is the same before and after, and only its pixels differ, so nothing that compares descriptors can notice. The comment at the top of CopyValue says that events fire there only when the current values compare unequal, and that test cannot help with a change made inside one descriptor. The rotation has to announce itself.

I want one private routine that performs a turn on the local descriptor, with RotateFlip and the orientation correction both going through it. It localizes, reads the image, raises the changing event, rotates, clears the mark if asked, and raises the changed event. Calling the public RotateFlip from the correction and removing the mark afterwards would be shorter. However, listeners would then get the changed event while the stale mark was still there, and one that asked whether the image needs correcting would be told yes for an upright picture.

Correcting automatically whenever Local is assigned or Current is read is tempting, but wrong for this class. FillProperties returns image.Current from a getter and assigns image.Local, so a hidden rotation would change what those callers get today and alter a bitmap they handed in. An explicit ApplyOrientation, together with a read-only HasPendingOrientation, leaves both paths as they are and lets the caller decide. The new property gets the same attributes as Current plus Recordable(false), so it is neither browsable, hookable nor recordable.

The decision is made from Current and before anything is localized. If the property follows another StyleImage whose picture is already upright, ApplyOrientation must return false and leave the reference alone. Localizing first and looking afterwards would cut that link for nothing. It also means the turn is known even if the localized copy turns out not to carry the metadata, since its pixels would still be the uncorrected ones.

The mapping follows the EXIF values. 2 mirrors horizontally, 3 is a half turn, 4 mirrors vertically, 6 is a quarter turn clockwise and 8 is a three-quarter turn. The mixed ones need care, because RotateFlipType rotates first and flips second. Value 5 is a transpose: a clockwise quarter turn sends (x, y) to (H-1-y, x), and the horizontal flip then gives (y, x), so Rotate90FlipX is right. Value 7 is the same with Rotate270FlipX.

Take a 4000 by 3000 bitmap held locally with orientation 6. Under the present lines there is nothing to ask and nothing to call. If the caller works out Rotate90FlipNone and passes it to RotateFlip, the bitmap becomes 3000 by 4000, the mark still says 6 and the rotation itself raises no event. With the new lines HasPendingOrientation is true, and ApplyOrientation makes it 3000 by 4000, drops the mark, raises both events and returns true. A second call finds no mark, returns false and changes nothing.

Now take a property that follows another one whose image has orientation 1, or no mark at all. GetPendingRotation yields RotateNoneFlipNone, so HasPendingOrientation is false and ApplyOrientation returns before reaching Localize. The property is still a reference and no event is raised. The same holds for a null descriptor, a descriptor without an image, a value shorter than two bytes, and a number outside 2 to 8. None of these is worth an exception, because metadata written by cameras and editors is often sloppy.

Reading the mark needs some caution with GDI+. GetPropertyItem and RemovePropertyItem throw when the id is absent, so I look in PropertyIdList before each of them. The check before removal matters separately, since the localized image may have lost the mark along the way. I also limit the lookup to Bitmap: a metafile has no stored pixel orientation to correct, and I would rather not depend on how it answers property queries.

RotateFlip keeps its signature and its pixel result. It still localizes first, and a null Local still throws NullReferenceException, now before any event because Local.Image is read ahead of the first one. A descriptor whose Image is null throws as well, though a changing event will already have gone out for a real turn. I accept that on a path that fails either way. For RotateNoneFlipNone nothing is announced, since no pixel moves, though the property is still localized as it is today.

I deliberately leave the mark in place when a caller uses RotateFlip directly. That call means this exact turn, and deciding for the caller that the picture is now upright would be a guess. The consequence is that a later ApplyOrientation still applies the stored correction on top. For plain rotations the order makes no difference, but for mirrored marks it does, so callers who want both should correct first and turn afterwards. The comment on RotateFlip says that the mark is left alone.

Two things outside this class still have to be checked. Localize(false) probably copies the current value and may raise events of its own, in which case a reference being turned announces more than once; that is harmless for a repaint but worth knowing. ImageDescriptor.Clone may or may not duplicate the bitmap. If it is shared, an in-place turn shows through everywhere, as it already does with RotateFlip, but since the mark goes together with the pixels, no other holder will correct it again.

Tests should build a small non-square bitmap with one distinct corner pixel, set each orientation from 1 to 8, and check the size, where that pixel lands, the return value and the absence of the mark after a turn. A second call must return false and leave the pixels alone. Another test should confirm that a reference to an upright image is still a reference afterwards. For RotateFlip, one test should expect the changing event before the changed event on a quarter turn of a local image, and none for RotateNoneFlipNone.

@@ -2,8 +2,10 @@
  * Wraps an ImageDescriptor as a style property that holds a local descriptor or follows another
  * StyleImage, using the storage, reference and event handling of BaseStyleReferenceType. Its
  * default is null, so an unset property yields no image. The copy paths clone descriptors with
- * ImageDescriptor.Clone, and Merge and Clone build new properties on top of them. RotateFlip calls
- * Localize(false) and then rotates the local descriptor's image in place.
+ * ImageDescriptor.Clone, and Merge and Clone build new properties on top of them. RotateFlip and
+ * ApplyOrientation call Localize(false), turn the local descriptor's image in place and raise the
+ * value events around the turn. ApplyOrientation takes the turn from the EXIF orientation stored
+ * in the image and removes that mark, so an image is never corrected twice.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,9 @@
 namespace IxdaLio.DrariRix
 {
 	public sealed class StyleImage: BaseStyleReferenceType, IBasicTypeStyleProperty	{
+		// Id of the EXIF orientation among the property items of an image.
+		private const int OrientationPropertyId = 0x0112;
+
 		public StyleImage(): base() { 
 			InitializationCompleted = true;
 		}
@@ -77,6 +82,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether the current image carries an orientation mark that its pixels do not
+		/// reflect yet. Such an image is drawn turned or mirrored until ApplyOrientation is called.
+		/// </summary>
+		[Browsable(false), Hookable(false), Recordable(false)]
+		public bool HasPendingOrientation {
+			get {
+				return GetPendingRotation(Current) != System.Drawing.RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
 		/// Gets external value of the property for references
 		/// and throws an exception for non-references
 		/// </summary>
@@ -96,6 +112,21 @@
 			set { 
 				base.Local = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the image upright according to its orientation mark and removes the mark.
+		/// Returns false, leaving the property as it is, if there is nothing to correct.
+		/// </summary>
+		public bool ApplyOrientation() {
+			// Decided from Current before localizing, so a reference to an upright image keeps
+			// following its source.
+			System.Drawing.RotateFlipType rotation = GetPendingRotation(Current);
+			if (rotation == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+				return false;
+
+			RotateFlipLocal(rotation, true);
+			return true;
 		}
 
 		public override object Clone() {
@@ -113,6 +144,34 @@
 			if (cur != null)
 				return (ImageDescriptor)cur.Clone();
 			return null;
+		}
+
+		// Returns the turn that sets the descriptor's image upright, or RotateNoneFlipNone if there
+		// is no image, no usable orientation mark, or a mark that asks for no turn.
+		private static System.Drawing.RotateFlipType GetPendingRotation(ImageDescriptor descriptor) {
+			if (descriptor == null)
+				return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+			// Only bitmaps have stored pixels to correct; GetPropertyItem throws for a missing id.
+			System.Drawing.Bitmap bitmap = descriptor.Image as System.Drawing.Bitmap;
+			if ((bitmap == null) || (Array.IndexOf(bitmap.PropertyIdList, OrientationPropertyId) < 0))
+				return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+			byte[] value = bitmap.GetPropertyItem(OrientationPropertyId).Value;
+			if ((value == null) || (value.Length < 2))
+				return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+			// RotateFlipType rotates first and flips second.
+			switch (BitConverter.ToUInt16(value, 0)) {
+				case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+				case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+				case 4: return System.Drawing.RotateFlipType.RotateNoneFlipY;
+				case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+				case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+				case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+				case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+				default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 
 		public void CopyValue(StyleImage copyTo) {
@@ -184,12 +243,32 @@
 			return obj.Current;
 		}
 
+		/// <summary>
+		/// Turns the local image by exactly the given amount. An orientation mark is left alone.
+		/// </summary>
 		public void RotateFlip(System.Drawing.RotateFlipType rotateFlipType) {
+			RotateFlipLocal(rotateFlipType, false);
+		}
+
+		private void RotateFlipLocal(System.Drawing.RotateFlipType rotateFlipType, bool clearOrientation) {
 			// Localize(false) runs first so the rotation applies to this property's local
 			// descriptor. If Local is still null afterwards, reading Image throws
-			// NullReferenceException.
+			// NullReferenceException before any event is raised.
 			Localize(false);
-			Local.Image.RotateFlip(rotateFlipType);
+			System.Drawing.Image image = Local.Image;
+
+			// The descriptor stays the same object, so the change has to be announced here.
+			bool valueChanged = rotateFlipType != System.Drawing.RotateFlipType.RotateNoneFlipNone;
+			if (valueChanged)
+				RaiseValueChangingEvent(this);
+
+			image.RotateFlip(rotateFlipType);
+			// The localized image may not carry the mark, and removing a missing one throws.
+			if (clearOrientation && (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0))
+				image.RemovePropertyItem(OrientationPropertyId);
+
+			if (valueChanged)
+				RaiseValueChangedEvent(this);
 		}
 
 		public void SetExternalSource(StyleImage external, bool keepLocalValue) {
